Releasing a press on a group of plain tiles can cost the player a move even when nothing happens. The group is checked again at release time, and if it is no longer a valid selection it is not collected, yet the move is still counted. A group that is too small already costs nothing, so the two cases disagree. A move should be counted only when the release merges a powerup combo or collects a group. Please also untangle the release handling, which is nested deeply enough to hide this. Merges, collections and explosive booster releases must otherwise behave as they do today.

The release path decides several things in one nested block. It writes tappedTile back into the cluster, checks whether the cluster is big enough, tells powerups from plain tiles, possibly merges a combo, possibly regenerates a plain cluster, counts a move and finally collects. The only thing carrying the decision from the top of that block to the bottom is a boolean called isValidCluster, and that boolean is where the trouble starts.

isValidCluster becomes false for two unrelated reasons. One is that a combo has been merged, so CollectCluster must be skipped because the work is already done. The other is that a plain cluster has been regenerated and IsValidCluster has rejected it, so CollectCluster must be skipped because there is nothing worth collecting. A merge is a real player action and should cost a move. A rejection is a tap that achieves nothing and should not.

The move count cannot tell these apart, so it does not try. It looks only at countAsMove and at whether an explosive booster is active, and calls gameLogic.Move in both cases. The existing comment even states that a move is counted when the cluster proved invalid. That describes the code correctly, but I don't think it is a rule worth keeping, because it contradicts the check a few lines above it. There, a User cluster with fewer than two non-sensitive tiles is turned away with no collection and no move.

Take a concrete release with countAsMove true. The player presses a plain tile in a User cluster of three non-sensitive tiles. The size check counts 3, which is not below 2, so the block is entered. The cluster is regenerated and suppose IsValidCluster now returns false, probably because the board has shifted. Today isValidCluster is false, gameLogic.Move is called with the first tile, and CollectCluster is skipped: one move spent and no tiles gone. With the new code the outcome is Nothing, the method returns early, and neither Move nor CollectCluster is called.

A second release shows what must not change. The player taps a powerup whose cluster IsComboCluster accepts, while the level is still running. Today the cluster is removed from the clusterizer's cache, merged, counted as a move and not collected. With the new code the outcome is Merge, and the same three calls happen in the same order: RemoveClusterFromCache, Merge, then Move. CollectCluster is again skipped. The player sees no difference, and the move is still paid.

The smallest fix would be a second boolean, or moving the Move call inside the branches. I don't like either. A second flag gives four combinations of which only three mean anything, and the next reader has to work out which. Putting Move in each branch duplicates the countAsMove test, and it invites someone to get the order wrong, since a merge precedes the move while a collection follows it. There are really three results, so I name them: Nothing, Merge and Collect, in a private enum called ReleaseOutcome.

With the outcome named, the work splits into two steps. ResolveReleaseOutcome answers what the release amounts to, and ReleaseSelection acts on the answer. The resolving step is not completely pure: for plain tiles it may replace FirstTile on advice from PaintAreaLogic, and it stores the regenerated cluster in CurrentSelectionCluster. I accept that, because validity can only be judged on the regenerated cluster, and that same cluster has to be the one collected afterwards. The summary on the method says so, in order that nobody calls it as a harmless query.

The order of side effects deserves care. Other components probably react to gameLogic.Move, for instance by updating a counter or by noticing that moves have run out, and merging or collecting right before or after it may matter to them. So I keep the present sequence exactly: a merge starts before the move is counted, and a collection starts after it. It would be tempting to count the move once, up front, for both kinds, but that would alter timing nobody has asked to alter.

Two checks on gameLogic.IsAnyExplosiveBoosterActive become unnecessary. The selection code is reached only through the else branch of a test on that same property, so repeating it before the combo check and again before counting the move adds nothing. The level-ended check is different and stays, because a powerup tapped after the level ends must be collected on its own and not merged. LevelEndSequence relies on powerups popping through deferred taps and waits for the level to finish collecting, so that route has to keep resolving to Collect.

There is one odd case to preserve. The plain-tile branch today is skipped when IsExplosiveBoosterInUse is true, meaning the cluster's provider is ExplosiveBooster even though no such booster is active at that moment. Such a cluster falls through with isValidCluster still true and is collected without regeneration. Folding it into the plain path would regenerate a cluster that was deliberately built by hand, so the resolver returns Collect for it explicitly, right beside the powerup case.

The size condition moves into a small predicate, IsTooSmallToCollect, placed next to IsValidCluster. Its logic is the same: provider User, first tile not a powerup, fewer than two non-sensitive tiles. Read positively it is far easier to follow than the present negated expression. For one plain ball beside one sensitive powerup the count is 1, so the answer is Nothing and no move is spent, which is what happens today. With two plain balls the count is 2 and the release goes on to the later checks.

There is a side benefit for the rejected case. The present code reads CurrentSelectionCluster.FirstTile for the Move call after a failed validation. If the regeneration can ever hand back null, and I would have to check the clusterizer to know, that read would throw as long as IsValidCluster tolerates null. Returning early on Nothing means a rejected cluster is never touched again. I am not relying on this as a reason for the change, only noting that the new shape is safer there.

Callers of OnPointerUp keep the same signature and defaults, but the meaning of countAsMove narrows a little: it now permits a move to be counted and no longer guarantees one for every release that gets past the size check. I put that in a summary on the method, since the parameter name alone does not say it. The file header gets the same statement, and the note on tappedTile has to name ReleaseSelection, because that is where the tile is written back from now on.

Tests should pin the count of Move calls against each outcome. A plain cluster rejected after regeneration gives zero moves and zero collections. A valid plain cluster gives one move followed by one collection, and a combo gives one merge followed by one move and no collection. Running the last two with countAsMove false must give the same merge or collection and no move. I would add a powerup whose cluster is a combo after the level has ended, which must be collected and not merged, and the one-plain-one-sensitive pair, which must do nothing at all.

@@ -4,7 +4,8 @@
  * and OnPointerUp. A press on a tile enters through OnTilePointerDown, which builds
  * currentHighlight and CurrentSelectionCluster with GetAffectedCluster. On release the cluster is
  * recomputed and then merged as a powerup combo, used by an explosive booster, or collected by the
- * level. Deferred taps (a queue) and timed taps (a list) replay OnTileTapped from OnUpdate, and
+ * level; a move is counted only when it is merged or collected. Deferred taps (a queue) and
+ * timed taps (a list) replay OnTileTapped from OnUpdate, and
  * each holds an input block until it fires or is cleared. The same state feeds IsTimeToHelp and
  * IsStuck, and Pause/Resume freeze processing and shift timed-tap deadlines.
  */
@@ -54,8 +55,9 @@
         private InputHandler inputHandler;
         private bool paused = false;
         /// <summary>
-        /// The tile the current press started on, or the explosive booster's FakeTile. OnPointerUp
-        /// writes it back into the cluster's FirstTile before deciding what to collect.
+        /// The tile the current press started on, or the explosive booster's FakeTile.
+        /// ReleaseSelection writes it back into the cluster's FirstTile before deciding what to
+        /// collect.
         /// </summary>
         private Tile tappedTile = null;
         /// <summary>
@@ -86,6 +88,16 @@
         /// Taps due at a world time, kept unordered; the earliest due one is picked each update.
         /// </summary>
         private readonly List<TimedTapData> timedTaps = new List<TimedTapData>();
+
+        /// <summary>
+        /// What releasing the current selection amounts to. Only Merge and Collect may cost a move.
+        /// </summary>
+        private enum ReleaseOutcome
+        {
+            Nothing,
+            Merge,
+            Collect
+        }
 
         /// <summary>
         /// Release or drag distance, in world units, beyond which a press is cancelled. A pointer
@@ -450,6 +462,15 @@
             }
 
             return false;
+        }
+
+        private bool IsTooSmallToCollect(Cluster cluster)
+        {
+            // A User cluster whose first tile is not a powerup needs at least two non-sensitive
+            // tiles. For example, one plain ball next to one sensitive powerup has only one.
+            return cluster.ProviderType == ClusterProviderType.User &&
+                   !cluster.FirstTile.IsPowerup &&
+                   cluster.TilesInCluster.Count(tileInCluster => !tileInCluster.IsSensitive) < 2;
         }
 
         private bool IsValidCluster(Cluster cluster)
@@ -695,6 +716,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current press. countAsMove allows a move to be counted, but one is spent only
+        /// when the release merges a combo or collects a cluster.
+        /// </summary>
         public void OnPointerUp(Vector2 position, bool countAsMove = true, bool triggerTimedPowerupCollection = false,
             Tile tile = null)
         {
@@ -740,67 +765,7 @@
                         }
                         else
                         {
-                            // tappedTile is written back as FirstTile before the checks below.
-                            CurrentSelectionCluster.FirstTile = tappedTile;
-                            // A User cluster whose first tile is not a powerup needs at least two
-                            // non-sensitive tiles. For example, one plain ball next to one
-                            // sensitive powerup has only one, so nothing is collected and no move
-                            // is spent.
-                            if (!(CurrentSelectionCluster.ProviderType == ClusterProviderType.User && (!CurrentSelectionCluster.FirstTile.IsPowerup && CurrentSelectionCluster.TilesInCluster.Count(tileInSelection => !tileInSelection.IsSensitive) < 2)))
-                            {
-                                bool isValidCluster = true;
-
-                                if (CurrentSelectionCluster.FirstTile.IsPowerup)
-                                {
-                                    // A combo cluster is merged instead of collected. It is
-                                    // removed from the clusterizer's cache, merged, and marked
-                                    // invalid so that CollectCluster is skipped.
-                                    var powerup = CurrentSelectionCluster.FirstTile.GetComponent<Powerup>();
-                                    if (!gameLogic.IsAnyExplosiveBoosterActive && !gameLogic.IsLevelEnded)
-                                    {
-                                        if (powerupCombinator.IsComboCluster(CurrentSelectionCluster))
-                                        {
-                                            clusterizer.RemoveClusterFromCache(CurrentSelectionCluster);
-                                            powerupCombinator.Merge(CurrentSelectionCluster);
-                                            isValidCluster = false;
-                                        }
-                                    }
-
-                                }
-                                else if(!IsExplosiveBoosterInUse())
-                                {
-                                    // For plain tiles, the paint area logic may pick a different
-                                    // first tile. The cluster is then regenerated and rejected if
-                                    // the clusterizer no longer accepts it as a selection.
-                                    Tile firstTileFromPaintArea;
-
-                                    if (World.GetGlobalComponent<PaintAreaLogic>()?.ShouldAlterCollectionOrder(CurrentSelectionCluster, out firstTileFromPaintArea) ?? false)
-                                    {
-                                        CurrentSelectionCluster.FirstTile = firstTileFromPaintArea;
-                                    }
-
-                                    CurrentSelectionCluster =
-                                        clusterizer.RegenerateTileCluster(CurrentSelectionCluster);
-
-                                    if (!IsValidCluster(CurrentSelectionCluster))
-                                    {
-                                        isValidCluster = false;
-                                    }
-                                }
-
-                                // A move is counted even if the cluster was merged or proved
-                                // invalid, as long as countAsMove is set and no explosive booster
-                                // is active.
-                                if (countAsMove && !gameLogic.IsAnyExplosiveBoosterActive)
-                                {
-                                    gameLogic.Move(CurrentSelectionCluster.FirstTile);
-                                }
-
-                                if (isValidCluster)
-                                {
-                                    level.CollectCluster(CurrentSelectionCluster, triggerTimedPowerupCollection);
-                                }
-                            }
+                            ReleaseSelection(countAsMove, triggerTimedPowerupCollection);
                         }
 
                     }
@@ -829,6 +794,80 @@
         }
 
         /// <summary>
+        /// Carries out a release on the current selection while no explosive booster is active. The
+        /// outcome is settled first, so a release that achieves nothing spends no move.
+        /// </summary>
+        private void ReleaseSelection(bool countAsMove, bool triggerTimedPowerupCollection)
+        {
+            // tappedTile is written back as FirstTile before the outcome is resolved.
+            CurrentSelectionCluster.FirstTile = tappedTile;
+
+            var outcome = ResolveReleaseOutcome();
+            if (outcome == ReleaseOutcome.Nothing)
+            {
+                return;
+            }
+
+            // A merge starts before its move is counted, a collection only afterwards.
+            if (outcome == ReleaseOutcome.Merge)
+            {
+                clusterizer.RemoveClusterFromCache(CurrentSelectionCluster);
+                powerupCombinator.Merge(CurrentSelectionCluster);
+            }
+
+            if (countAsMove)
+            {
+                gameLogic.Move(CurrentSelectionCluster.FirstTile);
+            }
+
+            if (outcome == ReleaseOutcome.Collect)
+            {
+                level.CollectCluster(CurrentSelectionCluster, triggerTimedPowerupCollection);
+            }
+        }
+
+        /// <summary>
+        /// Decides what releasing the selection does. For plain tiles this also replaces
+        /// CurrentSelectionCluster with the regenerated cluster, which is the one to collect.
+        /// </summary>
+        private ReleaseOutcome ResolveReleaseOutcome()
+        {
+            if (IsTooSmallToCollect(CurrentSelectionCluster))
+            {
+                return ReleaseOutcome.Nothing;
+            }
+
+            if (CurrentSelectionCluster.FirstTile.IsPowerup)
+            {
+                // Combos merge only while the level is running; afterwards powerups are collected
+                // one by one.
+                return !gameLogic.IsLevelEnded && powerupCombinator.IsComboCluster(CurrentSelectionCluster)
+                    ? ReleaseOutcome.Merge
+                    : ReleaseOutcome.Collect;
+            }
+
+            // A cluster built for an explosive booster is collected as it is.
+            if (IsExplosiveBoosterInUse())
+            {
+                return ReleaseOutcome.Collect;
+            }
+
+            // For plain tiles, the paint area logic may pick a different first tile. The cluster
+            // is then regenerated and rejected if the clusterizer no longer accepts it as a
+            // selection.
+            Tile firstTileFromPaintArea;
+
+            if (World.GetGlobalComponent<PaintAreaLogic>()?.ShouldAlterCollectionOrder(CurrentSelectionCluster, out firstTileFromPaintArea) ?? false)
+            {
+                CurrentSelectionCluster.FirstTile = firstTileFromPaintArea;
+            }
+
+            CurrentSelectionCluster = clusterizer.RegenerateTileCluster(CurrentSelectionCluster);
+
+            return IsValidCluster(CurrentSelectionCluster) ? ReleaseOutcome.Collect : ReleaseOutcome.Nothing;
+        }
+
+        /// <summary>
         /// Simulates a full press and release at the tile's own position, so the cancel-distance
         /// check always passes. Destroyed tiles are skipped.
         /// </summary>
